Status requests can silently lose the callback a caller passed. The reply handler keeps only one stored callback. Any later call to SendGetStatus or ForceStatusInBattle overwrites it, and that includes the plain calls made by the poll loop and GetStatusNow. A callback that asks for a new status while it is running is also wiped as soon as it returns.

Every callback handed to a status request should run exactly once, on the next successful reply, in the order it was given. Retries must not run a callback twice. Callbacks that were waiting on a battle the server declares invalid should be dropped rather than run against some later battle. If one callback throws, the others should still run.

Today the class keeps a single static field, battleStatusCb, as its only memory of who is waiting for a status. SendGetStatus assigns its cb argument to that field unconditionally, and it does so even when cb is null. ForceStatusInBattle does the same once it knows a battle exists. OnGetStatusReceived, on success, calls the field and then sets it to null. So the field holds whatever the most recent caller passed, not the callbacks that are actually outstanding.

This matters because the class has several callers with different needs. The poll loop and GetStatusNow call SendGetStatus() with no argument, and socket, scene and matchmaking code reach GetStatusNow often. One round handler calls SendGetStatus(() => { Process(); }), and at least one other handler hands a lambda to ForceStatusInBattle. Take the case where that round handler queues Process and, before the reply comes back, the poll loop's counter passes 20. The loop then calls SendGetStatus() and sets battleStatusCb to null. When the first reply arrives, OnGetStatusReceived finds nothing to call, so Process never runs and the round logic waits forever.

There is a second, quieter loss in the success path. The code calls battleStatusCb() and only then assigns null. If the callback itself calls ForceStatusInBattle(cb2), which a round handler plausibly does, cb2 is stored into the field during the call and erased by the assignment on the very next line. The follow-up request still goes out, but its callback has already been thrown away.

I want the field to become a queue. A List<Action> that only ever grows by appending non-null callbacks fixes the first problem directly, because a call without a callback no longer clears anything. The poll loop's SendGetStatus() then queues nothing and leaves Process in place, and whichever successful reply comes next runs it. The second problem goes away if the handler copies the queue, clears it, and only then runs the copy. Anything a callback queues lands in the fresh, empty list and waits for the following reply, which is what its own request will produce.

A queue brings a new hazard: a callback must not be queued twice. Today the public entry points call each other and call themselves on retry. SendGetStatus(cb) calls ForceStatusInBattle(cb) for a playing battle. The ongoingBattleID retry calls SendGetStatus(cb) again. The code-10 retry in OnGetStatusReceived calls ForceStatusInBattle(battleStatusCb) or SendGetStatus(battleStatusCb). Under a queue, each of these would append the same callback again and it would run twice. So I split each public method in two. The public part queues the callback, and a private part, RequestStatus or RequestRoundStatus, only sends. All internal calls and retries go to the private senders and never touch the queue. The public signatures and their default null arguments stay as they are, so ForceStatusInBattle(), ForceStatusInBattle(() => ...), SendGetStatus(() => ...) and GetStatusNow() all compile and behave the same for their callers.

ForceStatusInBattle still returns before queuing when BattleMng.Instance or CurrentBattle is null. That keeps its present contract: with no battle there is no round to ask for, no request is sent, and the callback is not remembered. Today an early return leaves the previously stored callback alone, and the queue does the same with everything already waiting. RequestRoundStatus has no guard of its own. Its two internal callers only reach it inside the check that CurrentBattle is non-null and PLAYING, so the guard would be dead code. Its doc comment states that assumption.

Callbacks run through a small helper that wraps each call in try/catch and passes the exception to Debug.LogException. With one slot there was only ever one callback, so an exception simply went up into the API callback. With several callbacks in a batch, an exception from the first would skip all the rest, and they are already removed from the queue, so they would be lost with no trace. Logging and continuing is the only behaviour that keeps the promise that every callback runs once. A caller that threw before still gets its exception in the log, just no longer as a propagated error.

The error-code-1 path needs a decision. When the server says the battle is invalid and a battle scene is open, the handler zeroes MatchmakingMng.Instance.BattleID, nulls CurrentBattle and shows home. Today battleStatusCb survives that and fires on the next successful reply, which may belong to a completely different battle found later through ongoingBattleID. A round handler's Process running against a fresh battle is clearly wrong. So in that branch I discard the queue without running it. Other errors keep their callbacks queued. Code 10 retries through the private senders and the callbacks stay waiting for the retry's reply. An ongoingBattleID failure that is not code 10, or a sixth code 10 once currentStatusTries reaches 5, ends the chain as before, and the callbacks wait for the next success, which is what the single slot effectively did too. I update the comment in that lambda to say so.

There is one edge case I accept on purpose. If callers A and B each start a request and both are in flight, the first reply runs A and B together, even though B's request was sent later. The old code would run only B on that reply and lose A entirely. So the queue is strictly better. Any caller that needs a reply strictly newer than its own call already gets that effect from the round parameter in RequestRoundStatus, which is unchanged.

Everything else in OnGetStatusReceived and in the round-bounded request stays as it is. That covers the round-bounded parameters, the team-battle branch with ShouldReloadCompleteBattle, the Tutorial copying, ShouldGetStatus = false before installing a new Battle, and the "[Debug] invoking callback at the end of get status" log line. The callbacks run at the same point in the flow as before, after the battle update or the new Battle assignment. The header comment and the field documentation describe the old single slot, so both are rewritten for the queue. The comment on the early return in ForceStatusInBattle changes from "stored" to "queued".

To check the first example under the new lines: Process is queued, and the poll loop's SendGetStatus() queues nothing and calls RequestStatus. The first reply snapshots [Process], clears the queue and runs Process once. The second reply finds an empty queue and runs nothing. For the second example: a callback runs ForceStatusInBattle(cb2), which queues cb2 into the already-cleared list. The assignment that used to erase it no longer exists, so cb2 runs when the follow-up reply lands.

A test should pin down four things. First, a null-callback SendGetStatus between a queued callback and its reply does not drop it. Second, a callback queued from inside another callback runs on the following reply and not on the current one. Third, a code-10 reply followed by success runs the callback exactly once. Fourth, an error-code-1 reply with a battle scene open leaves no callback to run on the next success. It is also worth one case where the first of two callbacks throws and the second still runs.

@@ -5,7 +5,7 @@
  * 3.5 s without. SendGetStatus first refreshes team-battle status, then requests the current
  * round, the watched team-battle turn, the known battle ID, or looks up the ongoing battle ID.
  * OnGetStatusReceived either updates the matching battle or installs a new Battle, retries on
- * error code 10, and runs the one stored callback.
+ * error code 10, and runs every callback queued since the last successful reply.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,11 @@
     /// </summary>
     private static int currentStatusTries = 0;
     /// <summary>
-    /// A single shared slot: each SendGetStatus or ForceStatusInBattle call replaces it, and
-    /// OnGetStatusReceived clears it after invoking it.
-    /// </summary>
-    static Action battleStatusCb;
+    /// Callbacks waiting for the next successful status reply, in the order they were given. Each
+    /// SendGetStatus or ForceStatusInBattle call with a callback appends to it, a call without one
+    /// leaves it as it is, and OnGetStatusReceived empties it before running the callbacks.
+    /// </summary>
+    static readonly List<Action> pendingStatusCallbacks = new List<Action>();
 
     /// <summary>
     /// Write-only. The flag is stored before starting or stopping so that the loop condition sees
@@ -120,8 +121,18 @@
 
     public static void SendGetStatus(Action cb = null)
     {
+        // Queue the callback; a call without one keeps the callbacks already waiting
+        QueueStatusCallback(cb);
+        RequestStatus();
+    }
+
+    /// <summary>
+    /// Sends the status request chain without touching the callback queue. Retries go through here
+    /// so that a callback is never queued twice.
+    /// </summary>
+    private static void RequestStatus()
+    {
         // Check for team battle status
-        battleStatusCb = cb;
         // The team-battle status is always fetched first, and the battle request is chosen inside
         // its callback.
         TeamBattleMng.Instance.GetTeamBattleStatus(() =>
@@ -129,8 +140,8 @@
             // Normal battle status
             if (BattleMng.Instance != null && BattleMng.Instance.CurrentBattle != null && BattleMng.Instance.CurrentBattle.GameStatus == BattleConfig.GAMESTATUS.PLAYING)
             {
-                // A battle in play gets a round-bounded request with the given callback.
-                ForceStatusInBattle(cb);
+                // A battle in play gets a round-bounded request; the callback is already queued.
+                RequestRoundStatus();
             }
             // else we are in a "reconnect" / fightpreview context where the battle is already updated by Battlemng
             else if (TeamBattleMng.Instance.IsInTeamBattle())
@@ -160,17 +171,18 @@
                     API.DoSingleApiCall(new APICall("battles.ongoingBattleID", null, (Data data, ErrorsData errors) =>
                     {
                         // Code 10 is retried 0.5 s later, at most five times. Any other error ends
-                        // here without requesting a status.
+                        // here without requesting a status; queued callbacks then stay queued
+                        // until the next successful reply.
                         if (errors != null && errors.HasErrors())
                         {
                             // Those exceptions are kind of normal
                             if (errors.Errors[0].ErrorCode == 10 && currentStatusTries < 5)
                             {
-                                // Retry in a few moment
+                                // Retry in a few moment, the callbacks are still queued
                                 currentStatusTries++;
                                 LeanTween.delayedCall(0.5f, () =>
                                 {
-                                    SendGetStatus(cb);
+                                    RequestStatus();
                                 });
                             }
                             return;
@@ -200,12 +212,15 @@
         {
             Debug.Log("BATTLE STATUS ERROR : " + errors.GetErrors()[0].Message);
             // Error code 1 with a battle scene open clears the battle ID and the current battle,
-            // then returns home. Setting a null battle does not reopen the fight.
+            // drops the queued callbacks, then returns home. Setting a null battle does not reopen
+            // the fight.
             if (errors.GetErrors()[0].ErrorCode == 1 && BattleScene.Instance != null) // Invalid battle
             {
                 // current battle is invalid
                 MatchmakingMng.Instance.BattleID = 0;
                 BattleMng.Instance.CurrentBattle = null;
+                // The callbacks were waiting on that battle and must not run for a later one
+                DiscardStatusCallbacks();
                 ScenesMng.Instance.ShowHome();
             }
             if (errors.Errors[0].ErrorCode == 10)
@@ -218,11 +233,12 @@
                     // Normal battle status
                     if (BattleMng.Instance != null && BattleMng.Instance.CurrentBattle != null && BattleMng.Instance.CurrentBattle.GameStatus == BattleConfig.GAMESTATUS.PLAYING)
                     {
-                        ForceStatusInBattle(battleStatusCb);
+                        // The callbacks are still queued, so they are not passed again
+                        RequestRoundStatus();
                     }
                     else
                     {
-                        SendGetStatus(battleStatusCb);
+                        RequestStatus();
                     }
                 });
             }
@@ -262,22 +278,27 @@
         }
         Debug.Log("[Debug] invoking callback at the end of get status");
 
-        // Callback after battle status update
-        if (battleStatusCb != null)
-        {
-            battleStatusCb();
-            battleStatusCb = null;
-        }
+        // Callbacks after battle status update
+        RunStatusCallbacks();
     }
 
     public static void ForceStatusInBattle(Action cb = null)
     {
-        // Without a current battle the method returns before storing cb, so an earlier stored
-        // callback stays in place.
+        // Without a current battle the method returns before queuing cb: there is no round to ask
+        // for, and the callbacks already queued stay in place.
         if (BattleMng.Instance == null || BattleMng.Instance.CurrentBattle == null) {
             return;
         }
-        battleStatusCb = cb;
+        QueueStatusCallback(cb);
+        RequestRoundStatus();
+    }
+
+    /// <summary>
+    /// Sends the round-bounded status request without touching the callback queue. Callers make
+    /// sure a current battle exists.
+    /// </summary>
+    private static void RequestRoundStatus()
+    {
         // Send battel status request forcing round status
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         if (TeamBattleMng.Instance.IsInTeamBattle()) {
@@ -297,4 +318,52 @@
         }
         API.DoSingleApiCall(new APICall("battles.status", parameters, OnGetStatusReceived));
     }
+
+    /// <summary>
+    /// Queues a callback for the next successful status reply. Null is ignored so that plain
+    /// requests, such as the ones from the poll loop, never drop a caller's callback.
+    /// </summary>
+    private static void QueueStatusCallback(Action cb)
+    {
+        if (cb != null)
+        {
+            pendingStatusCallbacks.Add(cb);
+        }
+    }
+
+    /// <summary>
+    /// Runs every queued callback once, in order. The queue is emptied first, so a callback that
+    /// asks for a new status queues its own callback for the following reply instead of having it
+    /// cleared with the current batch.
+    /// </summary>
+    private static void RunStatusCallbacks()
+    {
+        if (pendingStatusCallbacks.Count == 0)
+        {
+            return;
+        }
+        List<Action> callbacks = new List<Action>(pendingStatusCallbacks);
+        pendingStatusCallbacks.Clear();
+        foreach (Action callback in callbacks)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not keep the others from running
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every queued callback without running it, used when the battle they were waiting on
+    /// is reported invalid.
+    /// </summary>
+    private static void DiscardStatusCallbacks()
+    {
+        pendingStatusCallbacks.Clear();
+    }
 }
